The number properties on the render server info proxy (Size, Version, TotalFrames, TotalTime and Index) each spell out their own thread switch. The value type is repeated in a cast and a delegate, and the guard and the exit are squeezed onto one line. The forwarding that matters is hard to pick out, and a slip in one copy is easy to miss. Please make these five properties read as plain forwarding, with the thread rule stated once. Values, types and the thread that touches the native object must stay as they are for callers.

Each of the five number properties does one simple thing: it copies a uint or a float to or from Impl. Around that sits a thread switch written out in full. The TotalFrames getter, for example, tests InvokeRequired, builds a Func<uint> around this.TotalFrames, passes it to Invoke and casts the result to uint, all on the same line as the opening of the accessor. Only the next line shows the actual read. The setter does the same with an Action and a return tucked inside braces.

The awkwardness is the repetition. In a getter the type appears in the property declaration, in the cast and again in the delegate, and the property name appears in both the lambda and the real read. A wrong name in the lambda would compile whenever the types match: Size and Version are both uints, and TotalTime and Index are both floats. The mistake would then show only when the call arrives from another thread, which is the path a casual check is least likely to take.

I want the rule stated once and the properties reduced to what they forward. Two small private helpers do that. GetOnOwner takes a Func<T>, runs it through Invoke when InvokeRequired is set, and calls it directly otherwise. SetOnOwner does the same for an Action. A getter then becomes one line that names the Impl member, and T is inferred from that member, so the cast lives in a single place and cannot drift from the delegate type.

The helpers need different names. A lambda such as () => Impl.Size = value is an assignment expression, so it fits a Func<uint> as well as an Action. Overloads under one name would quietly send the writes to the returning version. That would still work, but it would box a result nobody wants and mislead the reader. I also considered only breaking the long lines apart, but that leaves the repeated types and names where they are and makes the class longer.

One detail of the flow does change. Today the delegate calls the property again, so the owning thread tests InvokeRequired a second time before it reaches Impl. With the helpers, the delegate reads or writes Impl directly once Invoke has run it. For a synchronising object that reports false on its own thread, the outcome is the same. The remark at the top of the file says an access re-enters itself, which would no longer hold for these properties, so I reword it to say that the access moves to the owning thread via Invoke. That wording is true of either style.

Take TotalFrames with a native value of 250. On the owning thread, the present getter skips the guard and returns 250; the new one calls the lambda and returns 250. From another thread, the present getter has Invoke run the property again and unboxes the result to 250u; the new one has Invoke run the direct read and unboxes the same 250u. Setting Index to 3.5f from another thread ends in one assignment of 3.5f to Impl.Index inside Invoke, both now and afterwards.

Impl is still looked up inside the lambda, so the native object is touched only on the thread that runs it, and an exception thrown by the native read or write still comes up through the same Invoke call. Names, types and accessors stay as they are, so code that creates this proxy, such as the server list's Info getter, needs no change. I leave the configuration block and network status alone, because wrapping them is a separate concern from copying a number.

A test should use a fake synchronising object with a switchable InvokeRequired. For each of the five properties it should check that a read and a write give the right value with the flag on and off, that Invoke is called once when it is on and never when it is off, and that each property reaches its own member. Giving Size and Version different values, and likewise TotalTime and Index, would catch a mix-up between members of the same type.

@@ -2,7 +2,7 @@
  * Proxies native render server information. Counters and timings are copied through as numbers, a
  * configuration block and a network status are wrapped again as RConfigurationBlock and
  * RNetworkStatus on each read, and a char array is read-only. Every access checks InvokeRequired
- * and, if it is set, re-enters itself via Invoke on the owning thread. Equality and hashing
+ * and, if it is set, moves to the owning thread via Invoke. Equality and hashing
  * compare the wrapped Implementation, and RServerList.Info returns instances of this class.
  */
 #pragma warning disable 0108 // unmark new
@@ -39,6 +39,16 @@
 		}
 		internal Autodesk.Max.IServerInfo Impl {
 			get { return impl; }
+		}
+
+		// Run a read or a write of Impl on the owning thread, directly if already there.
+		private T GetOnOwner<T>(System.Func<T> read) {
+			if (InvokeRequired) return (T)Invoke(read);
+			return read();
+		}
+		private void SetOnOwner(System.Action write) {
+			if (InvokeRequired) Invoke(write);
+			else write();
 		}
 
 		#region IDisposable Members
@@ -93,49 +103,29 @@
 		public uint Size { 
 			// Size and Version are uints copied through; this proxy does not check them against
 			// each other.
-			get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.Size));
-				return Impl.Size;
-			}
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Size = value)); return; }
-				Impl.Size = value;
-			}
+			get { return GetOnOwner(() => Impl.Size); }
+			set { SetOnOwner(() => Impl.Size = value); }
 		}
 
 		public uint Version { 
-			get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.Version));
-				return Impl.Version;
-			}
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Version = value)); return; }
-				Impl.Version = value;
-			}
+			get { return GetOnOwner(() => Impl.Version); }
+			set { SetOnOwner(() => Impl.Version = value); }
 		}
 
 		public uint TotalFrames { 
-			get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.TotalFrames));
-				return Impl.TotalFrames;
-			}
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.TotalFrames = value)); return; }
-				Impl.TotalFrames = value;
-			}
+			get { return GetOnOwner(() => Impl.TotalFrames); }
+			set { SetOnOwner(() => Impl.TotalFrames = value); }
 		}
 
 		public float TotalTime { 
 			// TotalTime and Index are both floats, copied through unchanged.
-			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.TotalTime));
-				return Impl.TotalTime;
-			}
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.TotalTime = value)); return; }
-				Impl.TotalTime = value;
-			}
+			get { return GetOnOwner(() => Impl.TotalTime); }
+			set { SetOnOwner(() => Impl.TotalTime = value); }
 		}
 
 		public float Index { 
-			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Index));
-				return Impl.Index;
-			}
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Index = value)); return; }
-				Impl.Index = value;
-			}
+			get { return GetOnOwner(() => Impl.Index); }
+			set { SetOnOwner(() => Impl.Index = value); }
 		}
 
 		/// <summary>
